Once this component has set a material's render queue, it ignores later changes to its own fields. If RenderQueueValue or RenderQueueOffset is edited at runtime, from the inspector while tuning layering or from a script that raises an effect above a popup, the material keeps its old queue. It is only updated again if the parent widget's draw-call queue happens to change. Edits to either field should take effect on the next half-second check, the same way a parent queue change already does. The existing lookup and the values it produces should stay as they are.

Update runs a check every half second once Time.time has moved more than 0.5f past lastTime. Step 1 clears isSet only when RenderQueueValue is not positive and the parent queue from getParentRenderQueue differs from the cached trq. Step 2 returns early while isSet is true. Otherwise it writes the queue to the particle system's or renderer's material and sets isSet again. The comment above the trq comparison already admits the gap: when RenderQueueValue is set, isSet is never cleared, so later edits to either field are not applied.

The cause is that isSet records only that some queue was applied, not which inputs produced it. The parent-queue path gets away with this because trq caches its input and is compared on every tick. The two public fields have no such cache. Take RenderQueueValue 3100 with offset 0. The material gets 3100 and isSet becomes true. If the offset is then set to 5, every later tick returns at the isSet check and the material stays at 3100. In the parent-driven case it is the same: with a parent draw call at 3000 and offset 2 the material gets 3003. Changing the offset to 4 does nothing, because trq still equals the polled 3000.

I want to handle this the way trq already works. I will keep two private ints holding the RenderQueueValue and RenderQueueOffset that were in effect the last time isSet became true. At the start of each tick, before step 1, isSet is cleared if either field now differs from its stored copy. Step 2 then runs unchanged and computes the queue from the current fields, so the arithmetic and branch order stay as they are. With this, the first example becomes 3105 on the next tick after the edit, and the second becomes 3005.

Another option would be to drop isSet and write the material on every tick. That would repeat the material write twice a second forever, and it would erase the branch where trq is negative. That branch deliberately marks isSet without touching the material. Another option is OnValidate, but it only fires for inspector edits in the editor and misses scripts that change the fields at runtime. Comparing the fields at tick time covers both cases and keeps the existing polling rhythm.

The stored copies are written in one place: right after the three-way branch inside the m != null block, guarded by isSet. That covers all three outcomes that set isSet, including the negative-trq case. So an offset edit while there is no parent widget simply re-marks isSet and does nothing else, which is today's behaviour for that branch. When trq is 0, or when no material is found, isSet stays false and nothing is recorded. The retry on the next tick behaves as before. The new check in step 0 only looks at the copies while isSet is true, so their starting values of zero do not matter before the first successful application.

Switching modes also works out. If RenderQueueValue goes from positive to 0, step 0 clears isSet. Step 1 then polls the parent, because the value is no longer positive, and caches the result in trq. Step 2 takes the trq > 0 branch, so a parent at 3000 with offset 0 yields 3001. If trq is negative because no UIWidget exists in the chain, the material keeps the override it last had. That matches what happens today when a parent widget goes away. Restoring some original queue would be a different feature, so I leave it out. Going from 0 to a positive value clears isSet in step 0 and step 2 writes value plus offset directly.

Two comments need mending. The one above the trq comparison must stop claiming that field edits are never applied, and should point to the new early check instead. The header comment describing the component should mention that edits to the two fields are picked up on the next check. The comment noting that neither branch runs when trq is 0 stays accurate as written.

Nothing public changes shape. RenderQueueValue and RenderQueueOffset keep their names and meaning, the new fields are private, and getParentRenderQueue is untouched. Any scene that never edits the fields at runtime sees the same material writes at the same moments as before. Edits are still picked up at the half-second granularity, not the same frame, which is consistent with how parent changes already behave.

A test should set RenderQueueValue to 3100, let a tick pass, change RenderQueueOffset to 5, advance time past 0.5 seconds, and expect 3105 on the material. A second case should hold a parent draw call at 3000 with offset 2, expect 3003, then change the offset to 4 and expect 3005. A third should clear RenderQueueValue under such a parent and expect 3001 plus the offset. It is also worth pinning that an unchanged configuration produces no further material writes after the first one.

@@ -2,7 +2,9 @@
  * Keeps a particle or renderer drawn above its NGUI parent by copying that widget's draw-call
  * render queue onto its own material, checked twice a second. A positive RenderQueueValue replaces
  * the lookup; otherwise getParentRenderQueue is polled, and a change applies the queue again.
- * RenderQueueOffset is added in both cases.
+ * RenderQueueOffset is added in both cases. Edits to RenderQueueValue or RenderQueueOffset made
+ * after the queue has been applied (from the inspector or another script) are picked up on the
+ * next check and applied as well.
  */
 using UnityEngine;
 
@@ -12,17 +14,25 @@
 	private bool isSet = false;
 	private int trq = -1;
 	private float lastTime;
+	// RenderQueueValue and RenderQueueOffset as they were when isSet last became true; a
+	// difference means one of them has been edited since and the queue must be applied again.
+	private int setValue;
+	private int setOffset;
  
 	void Update() {
 		if (Time.time - lastTime > 0.5f) {
 			lastTime = Time.time;
+			// 0. an edit to RenderQueueValue or RenderQueueOffset since the last update applies again
+			if (isSet && (setValue != RenderQueueValue || setOffset != RenderQueueOffset)) {
+				isSet = false;
+			}
+			
 			// 1. try search for updated parent render queue
 			if (RenderQueueValue > 0) { // ...in case the value is directly set, do nothing
 			}else {
 				int _currentRenderQueue = getParentRenderQueue();
-				// A changed parent queue clears isSet, so the material is updated again. When
-				// RenderQueueValue is set, isSet is never cleared, so later edits to either field
-				// are not applied.
+				// A changed parent queue clears isSet, so the material is updated again. Edits to
+				// RenderQueueValue or RenderQueueOffset clear it in step 0 above.
 				if (trq != _currentRenderQueue) { // ... in case the parent renderqueue not set
 					trq = _currentRenderQueue;
 					isSet = false;
@@ -54,6 +64,12 @@
 					} else if (trq < 0) {
 						isSet = true; // special case 2: when parent widget is waiting for draw call in the next frame
 					}
+					// Remember the field values this result was computed from, so step 0 can
+					// notice a later edit.
+					if (isSet) {
+						setValue = RenderQueueValue;
+						setOffset = RenderQueueOffset;
+					}
 				}
 			} 
 		}
